AngleDimension decides twice whether its angle can be drawn. The dimension builder and the face builder each repeat the same coincident-point tests, ray directions and same-direction test, so a later change to one can easily miss the other and leave an angle with only half its pieces. The dimension builder also works out a normal, an angle in degrees, a text position and two edges that nothing uses, which hides what it really does. Please have that decision made in one place and drop the unused work. Callers should see no difference: same pieces, same positions, and still nothing for a degenerate angle.

CreateDimension and CreateFace open with the same sequence. Each clears its own field, compares P1 with P2, org with P1 and org with P2 through OCUtils.EqualPoint, asks OCUtils.GetDir for the two ray directions, and gives up if d1.IsEqual(d2, 0.01) holds. The constructor calls one right after the other on the same points, so the second round of tests can only repeat the answer of the first.

The cost is not speed but agreement. What counts as a degenerate angle is one rule, and it belongs to the whole object: a dimension without its face, or a face without its dimension, makes no sense on screen. Today that rule lives in two copies held together only by care. If somebody changes the 0.01 tolerance in one builder and forgets the other, a narrow angle gets one piece and not the other.

CreateDimension has a second problem, which is that most of its middle section feeds nothing. dcross is chosen with some ceremony for the straight-angle case, yet it only goes into cp, an OCGeom_Plane that is never passed on. angle only becomes dangle, which is never read. dtextplane only leads to ptext, also never read. The edges e1 and e2 are built from p1 and p2 to org and then dropped. The only thing that shapes the dimension is the call that takes p1, org and p2.

That dead work is misleading as well as long. The comment about opposite rays says the plane gives the normal and the text direction, so a reader concludes that the plane affects the dimension object. It does not. The one place where the plane matters is the face, whose arc axis falls back to plane.Direction() when the rays are opposite.

I put the rule in one private method, GetRays, which returns false for a degenerate angle and otherwise hands back both directions through out parameters. The constructor calls it once and runs the two builders only when it succeeds, passing d1 and d2 in. The builders then have no early exits and no preamble, and there is no longer a way for them to disagree on whether an angle exists.

An alternative is to keep parameterless builders and let each call GetRays for itself. That removes the duplicated text but still decides twice, and each builder still needs its own guard. Storing the directions in fields is another option, but then the object carries two values that may be unset and that only matter during construction. Parameters say plainly that the directions exist by the time a builder runs.

I also consider moving the normal into the shared method, since both builders choose dcross in the same way. Once the unused plane object is gone, though, only the face needs a normal. Sharing it would hand CreateDimension a value it ignores, which is the very clutter I want to remove. So the opposite-ray branch stays in CreateFace, minus its stray angle local, which nothing reads either.

Take org at the origin, P1 at (10,0,0) and P2 at (0,5,0). Under the present lines each builder finds d1 as (1,0,0) and d2 as (0,1,0), and CreateDimension goes on to compute a dangle of 90 that it throws away. dim is 10, so the dimension is built from (10,0,0), the origin and (0,10,0). Under the new lines the directions are found once, dim is still 10, and the constructor of OCAIS_AngleDimension receives the same three points.

Now take P1 at (10,0,0) and P2 at (20,0,0), again from the origin. No two points coincide, but both rays are (1,0,0). At present CreateDimension reaches the IsEqual test and returns with aix null, then CreateFace does the same and leaves face null. With the new lines GetRays returns false after the same tests and neither builder is entered. Reference fields start as null, so the outcome is the same without the explicit resets.

The straight angle deserves a closer look, because that is where the plane comes in. With P2 at (-5,0,0) the rays are opposite, not equal, so GetRays returns true. The dimension gets (10,0,0), the origin and (-10,0,0), as now, and the face still takes its axis from plane.Direction(). If a caller passes a null plane here, the constructor fails today when CreateDimension touches the plane; afterwards it fails in CreateFace with the same kind of exception, so no such caller starts to succeed by accident.

Removing calls into the modelling library could in principle remove a failure that somebody depends on. The two discarded edges run from org to points at distance dim, the larger of the two distances, so they could only be refused for tiny distances. The face builds shorter edges from the distance to P2, so it would probably refuse the same input anyway. The bare mkwire.Wire() statement goes too: its result is ignored, and the MakeFace call just below asks for the wire again.

Sharing d1 and d2 between the builders adds one assumption, namely that neither builder alters them. CreateDimension only passes them to OCUtils.MovePoint, which takes a point, a direction and a distance and returns a point, so it probably leaves the direction alone. That is worth a quick check in OCUtils, since until now each builder has had its own instances. Crossed is used as a value-returning call and should be equally harmless.

Several comments have to move with the code. The header says each builder leaves its field null for a degenerate angle, which becomes the constructor's decision. The constructor comment says both builders read the plane, which stops being true of the dimension. The remark about a zero angle belongs with the shared test and now covers both pieces. The order of the two builder calls, dimension first, stays as it is, and so do the public signatures.

A test should pin the rule where it is now decided. Coincident points in each of the three pairings, and two distinct points on one ray, should each give an empty array from CreateAISObjects. A right angle and a straight angle should each give two objects. It is also worth trying one pair of rays just inside the 0.01 tolerance and one just outside, checking that the result is either nothing or both pieces, never a single one. That is the property the two copies could not guarantee.

@@ -2,8 +2,8 @@
  * Builds the on-screen pieces that mark the angle at vertex org between the rays toward P1 and P2:
  * a dimension object and a translucent ring-sector face that fills the angle. The constructor
  * stores the points and plane, sets green and 0.7 transparency as defaults, then builds both
- * pieces, and CreateAISObjects hands out whichever pieces exist. Each builder leaves its field
- * null when any two of the three points coincide or the rays point the same way, so a degenerate
+ * pieces, and CreateAISObjects hands out whichever pieces exist. The constructor builds neither
+ * when any two of the three points coincide or the rays point the same way, so a degenerate
  * angle gives an empty array. The plane is read only when the rays are opposite, to pick the
  * normal of a straight angle.
  */
@@ -39,10 +39,14 @@
             this.plane = plane;
             this.Color = System.Drawing.Color.Green;
             this.Transparency = 0.7;
-            // Both builders read org, P1, P2 and plane, so every field must be assigned before
-            // these calls.
-            this.CreateDimension();
-            CreateFace();
+            // The ray test and the builders read the fields above, so every field must be assigned
+            // before these calls.
+            OCgp_Dir d1, d2;
+            if (GetRays(out d1, out d2))
+            {
+                this.CreateDimension(d1, d2);
+                CreateFace(d1, d2);
+            }
         }
 
         /// <summary>
@@ -57,31 +61,29 @@
             return true ;
         }
 
-        void CreateFace()
+        /// <summary>
+        /// Finds the directions from org toward P1 and P2. Returns false for a degenerate angle,
+        /// when any two of the three points coincide or the rays point the same way.
+        /// </summary>
+        bool GetRays(out OCgp_Dir d1, out OCgp_Dir d2)
         {
-            face = null;
-            if (OCUtils.EqualPoint(P1, P2))
+            d1 = null;
+            d2 = null;
+
+            if (OCUtils.EqualPoint(P1, P2) || OCUtils.EqualPoint(org, P1) || OCUtils.EqualPoint(org, P2))
             {
-                return;
-            }
-            if (OCUtils.EqualPoint(org, P1))
-            {
-                return;
-            }
-            if (OCUtils.EqualPoint(org, P2))
-            {
-                return;
+                return false;
             }
 
-            OCgp_Dir d1 = OCUtils.GetDir(org,P1);
-            OCgp_Dir d2 = OCUtils.GetDir(org, P2);
+            d1 = OCUtils.GetDir(org, P1);
+            d2 = OCUtils.GetDir(org, P2);
 
-            // Rays within 0.01 of the same direction make a zero angle, so no face is built.
-            if (d1.IsEqual(d2, 0.01))
-            {
-                return;
-            }
+            // Rays within 0.01 of the same direction make a zero angle, so nothing is built.
+            return !d1.IsEqual(d2, 0.01);
+        }
 
+        void CreateFace(OCgp_Dir d1, OCgp_Dir d2)
+        {
             OCgp_Dir dcross;
 
             // For opposite rays the cross product has no length and cannot become a direction, so
@@ -93,7 +95,6 @@
             else
             {
                 dcross = d1.Crossed(d2);
-                double angle = d2.Angle(d1);
             }
 
             // Both radii come from the distance to P2, even when P1 is farther: with |org P2| = 50
@@ -125,8 +126,6 @@
             edgeattach = new OCBRepBuilderAPI_MakeEdge(cic, p1, p3);
             mkwire.Add(edgeattach.Edge());
 
-            mkwire.Wire();
-
             // The second argument asks for a planar face bounded by the closed wire.
             OCBRepBuilderAPI_MakeFace fcmaker = new OCBRepBuilderAPI_MakeFace(mkwire.Wire(), true);
             face = fcmaker.Face();
@@ -138,53 +137,8 @@
         /// for org at the origin, P1 at (10,0,0) and P2 at (0,5,0), dim is 10, the second point
         /// moves to (0,10,0) and the angle is π/2.
         /// </summary>
-        private void CreateDimension()
+        private void CreateDimension(OCgp_Dir d1, OCgp_Dir d2)
         {
-            this.aix = null;
-
-            if (OCUtils.EqualPoint(P1, P2))
-            {
-                return;
-            }
-
-            if (OCUtils.EqualPoint(org,P1))
-            {
-                return;
-            }
-
-            if (OCUtils.EqualPoint(org, P2))
-            {
-                return; 
-            }
-
-            OCgp_Dir d1 = OCUtils.GetDir(org, P1);
-            OCgp_Dir d2 = OCUtils.GetDir(org, P2);
-
-            if (d1.IsEqual(d2, 0.01))
-            {
-               return;
-            }
-
-            OCgp_Dir dcross;
-            double angle = 0;
-
-            OCgp_Dir dtextplane=null;
-
-            // A straight angle cannot be measured from the rays' cross product, so it is set to π
-            // with the plane giving the normal and the text direction.
-            if (d1.IsOpposite(d2, 0.01))
-            {
-                dcross = plane.Direction();
-                angle = Math.PI;
-                dtextplane = plane.YDirection();
-            }
-            else
-            {
-                dcross = d1.Crossed(d2);
-                angle = d1.Angle(d2);
-                dtextplane = new OCgp_Dir(d1.XYZ().Added(d2.XYZ()));
-            }
-
             double d1_d = org.Distance(P1);
             double d2_d = org.Distance(P2);
             
@@ -192,20 +146,9 @@
             OCgp_Pnt p1 = OCUtils.MovePoint(org, d1, dim);
             OCgp_Pnt p2 = OCUtils.MovePoint(org, d2, dim);
 
-            OCAIS_AngleDimension aix = null;
-            var ptext = OCUtils.MovePoint(org, dtextplane, dim);
-
-            OCBRepBuilderAPI_MakeEdge emk1 = new OCBRepBuilderAPI_MakeEdge(p1, org);
-            OCTopoDS_Edge e1 = emk1.Edge();
-
-            OCBRepBuilderAPI_MakeEdge emk2 = new OCBRepBuilderAPI_MakeEdge(p2, org);
-            OCTopoDS_Edge e2 = emk2.Edge();
             // The vertex is the middle argument; the two outer points are the ones moved to equal
             // distance.
-            aix = new OCAIS_AngleDimension(p1, org, p2);
-
-            OCGeom_Plane cp = new OCGeom_Plane(org, dcross);
-            double dangle = angle*180 / Math.PI;
+            OCAIS_AngleDimension aix = new OCAIS_AngleDimension(p1, org, p2);
            
             OCPrs3d_TextAspect aspect = new OCPrs3d_TextAspect();
             aspect.SetColor(OCQuantity_NameOfColor.Quantity_NOC_BLACK);
